The battle results screen can only be used with the mouse. Start frees and shows the cursor, and the Update method is empty, so a player who fights with the keyboard has to reach for the mouse after every battle just to continue, replay or go back. Keyboard shortcuts for the three result actions are wanted. The shortcuts should follow the same rules as the buttons: moving on must only work when the next-battle button is offered. The keys should be changeable in the inspector, and the screen should be able to list them in the chosen language.

At the moment Start ends by filling the score rows and writing the three button labels, "转移战场", "重新作战" and "返回阵地" or "Next", "Replay" and "Back", depending on the "language" setting. The three actions live in the public handlers next, chong and fang, which are presumably wired to the buttons' click events in the scene. Update has an empty body. Nothing reads input, so a key press on this screen does nothing, and the first lines of Start unlock and show the cursor precisely because the mouse is the only way out.

The feature is to let keys trigger the same handlers. The obvious home is the empty Update. I will call Input.GetKeyDown there, which needs nothing beyond the UnityEngine namespace the file already imports. The cleanest approach is to have the keys call next, chong and fang directly, rather than re-implementing what they do. That way the rule in next, which advances "cj" before loading "GAME" plus the new number, and the replay scene name built in chong stay in one place.

The important rule is the one Start already enforces for the next-battle button. anniu[0] is activated only on a win, only when "cj" is not -1, and only while nextCj is below 6, so for cj values up to 4 other than -1. If the keyboard could call next regardless, a player could press the key after a loss or after the last stage and jump to a scene that should not be reachable. For a stage of 5 that would be GAME6. So the next shortcut is gated on anniu[0].activeSelf. By the time Update runs, Start has already decided that flag, so the key mirrors exactly what the mouse can do. Replay and back carry no condition on the screen, so their keys are always live.

I make the keys public KeyCode fields so a designer can change them in the inspector without touching code: nextKey defaults to Return, replayKey to R and backKey to Escape. Setting one to KeyCode.None switches that shortcut off. A small Pressed helper checks for None before asking Input, so an unused shortcut is explicit rather than relying on how GetKeyDown treats None. When several keys go down in the same frame, the if / else-if order in Update means only one action runs: next first, then replay, then back. The same is true if someone binds two actions to one key, and then next wins while its button is showing.

There is one hazard that keys bring and the mouse alone did not. Application.LoadLevel probably takes effect only after the current frame, so the results screen can still get an Update after a load has been asked for. If a player clicks Next and presses Return a frame later, next would run twice and advance "cj" by two before the first load lands. I add a private leaving flag that each handler sets before it calls LoadLevel, and Update returns at once while it is set. I deliberately do not make the handlers themselves return early when the flag is set. Button clicks keep doing exactly what they do today, and only the new keyboard path is held back. The extra state is private and defaults to false, so components built by tests or by the scene start out able to receive keys.

A shortcut nobody knows about is of little use, so the screen should also be able to say which keys do what. I add an optional public Text, tishi. In the existing language block, each branch fills it next to the button labels with pairs such as "Return: Next", built from the KeyCode name and the same label text that branch already writes. A KeyHint helper returns nothing for a key set to None, and nothing for the next pair while anniu[0] is hidden, so the hint never advertises an action that is not available. The joined string is trimmed so no trailing gap is left. The field is null-checked because existing scenes and test setups do not assign it. Leaving it empty simply means no hint. The comment above the block, which says that other language values leave the labels as they are, now has to mention the hint too, because the hint is also left alone in that case.

I considered putting the key names inside the existing button labels, for example "Next (Return)". I rejected it for two reasons. It would change texts that the program already relies on: the tests expect aa3[1] to read exactly "Replay". It would also crowd buttons that were laid out for short words. A separate optional line leaves every current label, the pan text and the score rows untouched.

Take an example. A win at cj 2 with language 1 and default keys shows the next-battle button and, if tishi is assigned, the hint "Return: Next    R: Replay    Escape: Back". Pressing Return calls next, which stores cj 3 and loads GAME3, exactly as a click would. Today the same press does nothing. After a loss with language 0, anniu[0] stays hidden, so the hint reads "R: 重新作战    Escape: 返回阵地". Pressing Return does nothing, while R reloads the current stage through chong. A battle stored with cj -1 never shows anniu[0], so Return is dead there as well, which again matches the button.

Some things are deliberately left alone. The keys do not consult "cj" or "jieju" themselves. They depend only on the button state that Start computed, so there is a single source of truth for whether moving on is allowed. Start still frees the cursor, because mouse use remains fully supported. The persistent keys, the counter deletion and the achievement flags are not touched at all.

Tests should pin down several things. The defaults of the three key fields. KeyHint returning an empty string for KeyCode.None and for a hidden next button. The hint text for language 0 and for language 1, both on a win below stage 5 and on a loss. A leftover tishi staying untouched for another language value. Each of fang, chong and next setting the flag that silences the keyboard. Input itself is hard to drive in edit-mode tests, so the pieces around it carry the checks. The existing assertions, such as pan reading "Win", aa3[1] reading "Replay" and the score rows, must keep passing unchanged, because tishi stays null there.

In total the change touches the field list, the language block and its comment, the two load handlers together with Update, and next along with the two small helpers placed after it. Every piece serves the shortcut feature and nothing else.

@@ -18,6 +18,14 @@
     public int[] aa = new int[25];
     public Text[] aa2;
     public Text[] aa3;
+    // Optional line that lists the keyboard shortcuts; left empty, no hint is shown.
+    public Text tishi;
+    // Keys that work like the three result buttons. KeyCode.None turns a shortcut off.
+    public KeyCode nextKey = KeyCode.Return;
+    public KeyCode replayKey = KeyCode.R;
+    public KeyCode backKey = KeyCode.Escape;
+    // Set once a scene load has been asked for, so further key presses are ignored.
+    bool leaving;
     // Start is called before the first frame update
     void Start()
     {
@@ -173,32 +181,60 @@
             // Row a lines up entry a of every group, giving one column per unit type.
             aa2[a].text = aa[a].ToString() + "               " + aa[a + 5].ToString() + "              " + aa[a + 10].ToString() + "            " + aa[a + 15].ToString()+ "              " + aa[a + 20].ToString();
         }
-        // A language value other than 0 or 1 leaves the labels as they are.
+        // A language value other than 0 or 1 leaves the labels and the shortcut hint as they are.
         if (PlayerPrefs.GetInt("language")==0)
         {
             aa3[0].text = "转移战场";
             aa3[1].text = "重新作战";
             aa3[2].text = "返回阵地";
+            if (tishi != null)
+            {
+                tishi.text = (KeyHint(nextKey, "转移战场", anniu[0].activeSelf) + KeyHint(replayKey, "重新作战", true) + KeyHint(backKey, "返回阵地", true)).TrimEnd();
+            }
         }else if(PlayerPrefs.GetInt("language")==1)
         {
             aa3[0].text = "Next";
             aa3[1].text = "Replay";
             aa3[2].text = "Back";
+            if (tishi != null)
+            {
+                tishi.text = (KeyHint(nextKey, "Next", anniu[0].activeSelf) + KeyHint(replayKey, "Replay", true) + KeyHint(backKey, "Back", true)).TrimEnd();
+            }
         }
     }
     public void fang()
     {
+        leaving = true;
         Application.LoadLevel("CAI");
     }
     public void chong()
     {
+        leaving = true;
         // Reloads the scene of the current stage, named "GAME" plus the number in "cj".
         Application.LoadLevel("GAME"+PlayerPrefs.GetInt("cj"));
     }
     // Update is called once per frame
     void Update()
     {
-
+        // Once a load has been asked for, by key or by button, the keys stay quiet so next cannot
+        // advance "cj" a second time before the scene changes.
+        if (leaving)
+        {
+            return;
+        }
+        // The shortcuts follow the buttons: the next key only works while its button is showing.
+        if (anniu[0].activeSelf && Pressed(nextKey))
+        {
+            next();
+        }
+        else if (Pressed(replayKey))
+        {
+            chong();
+        }
+        else if (Pressed(backKey))
+        {
+            fang();
+        }
     }
     /// <summary>
     /// Saves the advanced stage before loading so that chong and this screen later see the new
@@ -209,6 +245,21 @@
         int cj = PlayerPrefs.GetInt("cj");
         cj++;
         PlayerPrefs.SetInt("cj", cj);
+        leaving = true;
         Application.LoadLevel("GAME"+cj.ToString());
     }
+    bool Pressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+    // Returns "key: label" followed by a gap, or nothing when the shortcut is off or its button is
+    // hidden.
+    string KeyHint(KeyCode key, string label, bool shown)
+    {
+        if (key == KeyCode.None || !shown)
+        {
+            return "";
+        }
+        return key.ToString() + ": " + label + "    ";
+    }
 }
